Tagging a plaze means calling TagPlace with seventeen positional strings plus the developer key and checksum. Each caller has to convert the class ids, the access mode and the coordinates into text by itself, in exactly the right order. Nothing stops a coordinate from being written with the user's regional decimal comma. The validation flags for a new or edited plaze exist, but nothing computes them from the plaze's values. I want a typed way to describe a plaze to tag. It should produce the arguments in the declared order with culture-independent numbers and report the existing validation flags.

The TagPlace method on IJalnelinClient is the widest call in the contract. It takes session, macID, name, plazeKindOf, plazekindOfFree, networkKindOf, url, isPublic, timezone, countryCode, state, zip, city, street, description, lat and lon, then developerkey and checksum, all as strings. The file's header says arguments go out by position, so that order cannot change. The comments on PlazeInfoResponse point out the asymmetry. The same data comes back typed: techclass and plazeclass are ints, ispublic is an int, and lat and lon are doubles. Going in, everything is a string.

That asymmetry is the weakness. Whoever builds a tag call must know which of the seventeen strings carries which value. They must also format numbers themselves. A double formatted with the default culture on a machine with German regional settings turns 52.52 into "52,52", and the server almost certainly expects a dot. Swapping two adjacent strings, such as state and zip, compiles without complaint because both are strings. The other wrapped calls I know of in XMLRPCCaller pass a handful of arguments straight through. TagPlace is probably assembled elsewhere, with the conversion spread across the form code.

The validation enums sit in the same file. EditNewPlazeValidation has InvalidCity and InvalidName bits. EditPlazeValidation has InvalidCity, InvalidLat, InvalidLon and InvalidURL bits. Both describe exactly the fields that go into a tag, but nothing here produces them. Keeping the check next to the data it checks means the rule for "what is a valid plaze to tag" has one home.

I will add an internal struct, PlazeTagRequest, right after PlazeInfoResponse. Its field names follow the response where the meaning is shared: name, plazeclass, otherclass, techclass, url, timezone, state, zip, city, street, description, lat and lon. It also has countryCode, because TagPlace asks for a code while the response only carries "country". The access mode is held as PlazeInternetAccess, the enum the program already casts ispublic to. It is internal because the validation enums it returns are internal. A public struct could not expose them, and nothing outside the assembly needs it.

The core is ToArguments(session, macID). It returns an array of seventeen strings in exactly the interface order, from session through lon. I map plazeclass to plazeKindOf, otherclass to plazekindOfFree and techclass to networkKindOf. That pairing probably matches how the kinds are meant: the free-text kind beside the class id, and the network kind as the tech class. I still have to check it against the form that tags today before switching it over. Integers go out through the invariant culture. The access mode goes out as its integer value, so Free becomes "2". That mirrors how ispublic arrives as an int and is cast back to the enum. Latitude and longitude use the "R" round-trip format with the invariant culture, so 52.52 stays "52.52" on any machine and no precision is dropped.

Null texts become empty strings. The default value of the struct leaves every string field null. XML-RPC.NET refuses null parameters when it serialises a call, so a caller who forgot the street would otherwise get an exception from deep inside the proxy. Turning null into an empty string keeps a partly filled request sendable, and the server already has to cope with empty optional fields.

Send(proxy, session, macID, developerkey, checksum) calls TagPlace with those seventeen strings followed by the key and checksum. I considered computing the checksum inside the struct. But CreateFingerprint lives in XMLRPCCaller, and I only know that it is fed a values array. What exactly it covers probably includes the sent fields, and that remains to be confirmed. So the struct leaves the checksum to the caller, and the doc comment says it must be built over the same values ToArguments returns. The caller can hand ToArguments' array straight into its fingerprinting.

I also considered adding an overload to IJalnelinClient that takes the struct. That would be wrong. Every interface method is a proxied remote call with an XmlRpcMethod attribute, and a struct parameter would be serialised as an XML-RPC struct. That changes the wire format the server relies on. The interface therefore stays untouched, and the struct only produces what the existing method already accepts.

ValidateNew() returns EditNewPlazeValidation. A blank city sets InvalidCity and a blank name sets InvalidName. Blank means null or only whitespace, checked through Trim().Length so it also works on frameworks without IsNullOrWhiteSpace. With name "  " and city "Berlin" the result is InvalidName, value 2. With both blank it is 3, matching the enum's own comment that both failing gives 3. Callers should test bits with a mask, as the enum comments already advise.

ValidateEdit() returns EditPlazeValidation. City uses the same blank rule. Latitude must lie within -90 to 90 and longitude within -180 to 180. NaN fails explicitly, because every comparison with NaN is false and it would otherwise slip through. Infinities fail the range test on their own. An empty url is allowed because a plaze need not have a home page. A non-empty one must satisfy Uri.IsWellFormedUriString with UriKind.Absolute. So lat 95, lon 13.4, city "Berlin" and url "not a url" give InvalidLat | InvalidURL, which is 0x2 | 0x8 = 10. A default struct, with zero coordinates, null city and null url, gives InvalidCity, 1.

The remaining places are documentation and the import. CultureInfo needs System.Globalization, so that using goes next to System and CookComputing.XmlRpc. The header gains a sentence pointing to the typed builder for TagPlace's positional strings. The "Tag Plaze" summary on the interface gets the same pointer. The field comments on techclass/plazeclass, ispublic and lat/lon still state true things. Each gets a line saying how the builder writes that value back, so a reader of the response sees the round trip in one place. No existing caller changes behaviour: the interface, the response structs and the enums keep their members and values.

A test should pin down several things. ToArguments must return seventeen entries in interface order. A request with distinct marker texts in every field shows each landing at its declared index. Lat 52.52 must come out as "52.52" while the current culture is set to de-DE. Access Public must give "1". A default request must produce no null entries. The validation methods need the bit combinations above, including NaN latitude and an empty versus a malformed url. Send can be checked against a stub IJalnelinClient that records the positional arguments it receives.

@@ -6,8 +6,11 @@
  * last argument. Arguments go out by position, so the parameter order of TagPlace and the others
  * must not change. The response structs are filled from the structs the server returns. The
  * [Flags] validation enums combine bits so one value can report several invalid fields at once.
+ * PlazeTagRequest holds a plaze to tag in typed form, produces TagPlace's positional strings in
+ * order with invariant-culture numbers, and reports the plaze validation flags.
  */
 using System;
+using System.Globalization;
 using CookComputing.XmlRpc;
 
    namespace Jalnelin.Renvera
@@ -34,7 +37,8 @@
 		[XmlRpcMethod("launcher.logoff")]
 		void Logoff(string session, string developerkey, string checksum );
 		/// <summary>
-		/// Tag Plaze
+		/// Tag Plaze. Every value goes out as a string in a fixed position; PlazeTagRequest builds
+		/// them in this order with invariant-culture numbers.
 		/// </summary>
 		[XmlRpcMethod("launcher.tag")]
 		PlazeInfoResponse TagPlace(
@@ -167,12 +171,14 @@
 		public string description;
 		/// <summary>
 		/// techclass and plazeclass come back as ints, while TagPlace sends the kinds as strings.
+		/// PlazeTagRequest writes them back as invariant-culture integer strings.
 		/// </summary>
 		public int techclass;
 		public int plazeclass;
 		public string otherclass;
 		/// <summary>
 		/// ispublic arrives as an int, whereas TagPlace sends isPublic as a string.
+		/// PlazeTagRequest sends the integer value of its PlazeInternetAccess.
 		/// </summary>
 		public int ispublic;
 		public string street;
@@ -180,12 +186,123 @@
 		public string timezone;
 		/// <summary>
 		/// lat and lon come back as doubles, while TagPlace sends them as strings.
+		/// PlazeTagRequest writes them in round-trip form with a dot as decimal separator.
 		/// </summary>
 		public double lat;
 		public double lon;
 		public string rss;
 		public string image;
 		public string mapimage;
+	}
+
+	/// <summary>
+	/// Typed input for launcher.tag. TagPlace takes every value as a string in a fixed position;
+	/// this struct keeps the values in their natural types and produces those strings in the
+	/// declared order, writing numbers with the invariant culture so that a decimal comma from
+	/// the user's regional settings never reaches the server.
+	/// </summary>
+	internal struct PlazeTagRequest
+	{
+		public string name;
+		public int plazeclass;
+		public string otherclass;
+		public int techclass;
+		public string url;
+		public PlazeInternetAccess access;
+		public string timezone;
+		public string countryCode;
+		public string state;
+		public string zip;
+		public string city;
+		public string street;
+		public string description;
+		public double lat;
+		public double lon;
+
+		/// <summary>
+		/// Returns the arguments of TagPlace from session up to lon, in the order the interface
+		/// declares them. Missing texts become empty strings, because the proxy does not accept
+		/// null parameters. developerkey and checksum are left to the caller.
+		/// </summary>
+		public string[] ToArguments(string session, string macID)
+		{
+			return new string[] {
+				Text(session),
+				Text(macID),
+				Text(name),
+				Number(plazeclass),
+				Text(otherclass),
+				Number(techclass),
+				Text(url),
+				Number((int)access),
+				Text(timezone),
+				Text(countryCode),
+				Text(state),
+				Text(zip),
+				Text(city),
+				Text(street),
+				Text(description),
+				lat.ToString("R", CultureInfo.InvariantCulture),
+				lon.ToString("R", CultureInfo.InvariantCulture)
+			};
+		}
+
+		/// <summary>
+		/// Tags the plaze through the given proxy. The checksum must be built by the caller over
+		/// the same values that ToArguments returns.
+		/// </summary>
+		public PlazeInfoResponse Send(IJalnelinClient proxy, string session, string macID, string developerkey, string checksum)
+		{
+			string[] a = ToArguments(session, macID);
+			return proxy.TagPlace(a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7], a[8],
+				a[9], a[10], a[11], a[12], a[13], a[14], a[15], a[16], developerkey, checksum);
+		}
+
+		/// <summary>
+		/// Checks the fields a new plaze requires: a name and a city.
+		/// </summary>
+		public EditNewPlazeValidation ValidateNew()
+		{
+			EditNewPlazeValidation result = EditNewPlazeValidation.Valid;
+			if (IsBlank(city))
+				result |= EditNewPlazeValidation.InvalidCity;
+			if (IsBlank(name))
+				result |= EditNewPlazeValidation.InvalidName;
+			return result;
+		}
+
+		/// <summary>
+		/// Checks the fields of an edited plaze. An empty url is allowed; a non-empty one must be
+		/// absolute. Coordinates must be numbers within -90..90 and -180..180.
+		/// </summary>
+		public EditPlazeValidation ValidateEdit()
+		{
+			EditPlazeValidation result = EditPlazeValidation.Valid;
+			if (IsBlank(city))
+				result |= EditPlazeValidation.InvalidCity;
+			if (double.IsNaN(lat) || lat < -90.0 || lat > 90.0)
+				result |= EditPlazeValidation.InvalidLat;
+			if (double.IsNaN(lon) || lon < -180.0 || lon > 180.0)
+				result |= EditPlazeValidation.InvalidLon;
+			if (!IsBlank(url) && !Uri.IsWellFormedUriString(url, UriKind.Absolute))
+				result |= EditPlazeValidation.InvalidURL;
+			return result;
+		}
+
+		private static string Text(string value)
+		{
+			return value == null ? string.Empty : value;
+		}
+
+		private static string Number(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 
 
